A language entry is known by one culture name, such as "fr" or "zh-HANT", but it has no way to say whether a more specific culture belongs to it. Someone running under "fr-CA" has a name that differs from "fr", and "zh-TW" looks nothing like "zh-HANT". An entry should be able to answer whether it covers a given culture name, regional variants included and casing ignored. It should also be possible to give an entry further culture names when it is created. Entries created the way they are today must keep working as they are.

An entry receives an internal identifier, a numeric host code and a display name, and its constructor simply stores the three. The class summary calls it a language known by a culture name and a host code, so the identifier is meant to be a culture name. Nothing near it says how that name relates to the cultures a system really reports, which are usually more specific than a bare language.

The program creates entries with identifiers such as "fr", "pt", "zh-HANS" and "zh-HANT". For an entry built with "fr", the only culture information the constructor leaves behind is the string "fr". Comparing that with "fr-CA" gives no match, so each piece of code that wants a sensible answer has to invent its own trimming rule. The entry holds the name, so I want the rule to live there.

The basic rule is that a name is covered when it equals the identifier or continues it after a hyphen. A bare prefix test is not enough: "frr" begins with "fr" but is a different language. So after the prefix check I require either equal lengths or a hyphen at the position just past the prefix. With the entry "fr", "fr-CA" has a hyphen at index 2 and returns true, while "frr" has an "r" there and returns false. The comparison is ordinal and ignores case, because the program writes "zh-HANT" where the platform usually writes "zh-Hant", and the casing of a culture name carries no meaning.

The hyphen rule alone cannot connect "zh-TW" to "zh-HANT", since neither is a prefix of the other. I could walk the parent chain through the platform's CultureInfo, but that ties the answer to the culture data of the machine and can throw for names it does not accept. Letting whoever creates the entry state extra names is more predictable. An entry created with "zh-HANT" plus the alias "zh-TW" returns true for "zh-TW"; without the alias it returns false, though "zh-Hant-HK" is covered either way through the identifier.

For the extra names I add a second constructor with a trailing params array instead of widening the present one. Calls with three arguments still bind to the three-argument form, because C# prefers a normal match over an expanded params match, and code already compiled against that signature still finds it. The new constructor delegates to the old one, so the three assignments stay in one place. The old one starts the alias array empty, which means the lookup always has something to search, and a null array passed explicitly is treated as empty too.

Aliases follow the same variant rule as the identifier, which has one consequence worth documenting. If someone gave "zh" as an alias to the simplified Chinese entry, it would also claim "zh-TW", because that is "zh" followed by a hyphen. Aliases therefore have to be as specific as the identifiers they sit beside, and I say so in the parameter description. The class does not try to arbitrate between two entries that both cover a name; that belongs to whatever holds the set of entries.

Empty names need care. The invariant culture's name is an empty string, and it should belong to no language, so it returns false, as does null. An empty identifier or alias is also rejected, since every string starts with an empty one and the hyphen check would then look at the first character of the requested name. The class summary needs a sentence as well, because an entry can now answer to more than its single culture name.

A test should pin "fr" against "fr", "FR-ca", "frr" and an empty string, expecting true, true, false and false. It should also check "zh-HANT" against "zh-TW" with and without the alias, and confirm that the three-argument constructor yields an empty alias array. Entries the program already creates gain no aliases from this, so the Chinese ones will probably want theirs supplied where they are built.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core
 {
 	/// <summary>
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// A language known both by a culture name and by a numeric host code.
+	/// It also covers the regional variants of that culture name and any aliases given to it.
 	/// </summary>
 	public class LanguageEntity
 	{
@@ -59,6 +62,21 @@
 			ID = _internalID;
 			PcDmisID = _pcDmisID;
 			FullName = _fullName;
+			CultureAliases = new string[0];
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="LanguageEntity" /> class that covers further culture names.
+		/// </summary>
+		/// <param name="_internalID">The internal identifier.</param>
+		/// <param name="_hostCode">The numeric host code.</param>
+		/// <param name="_fullName">Full name of the language.</param>
+		/// <param name="_cultureAliases">Further culture names, such as "zh-TW". Their variants are covered too,
+		/// so "zh" would claim every Chinese culture.</param>
+		public LanguageEntity(string _internalID, LanguageTypeEnum _hostCode, string _fullName, params string[] _cultureAliases)
+			: this(_internalID, _hostCode, _fullName)
+		{
+			CultureAliases = _cultureAliases ?? new string[0];
 		}
 
 		/// <summary>
@@ -105,5 +123,37 @@
 		///     The full name.
 		/// </value>
 		public string FullName { get; set; }
+
+		/// <summary>
+		///     Gets the culture names covered in addition to the identifier.
+		/// </summary>
+		public string[] CultureAliases { get; private set; }
+
+		/// <summary>
+		///     Tells whether a culture name belongs to this language. Casing is ignored.
+		/// </summary>
+		/// <param name="_cultureName">Culture name, such as "fr-CA".</param>
+		/// <returns>
+		///     true if the name is the identifier, an alias, or a variant of one of them; otherwise, false.
+		/// </returns>
+		public bool CoversCulture(string _cultureName)
+		{
+			return IsSameOrVariant(ID, _cultureName)
+				|| Array.Exists(CultureAliases, _alias => IsSameOrVariant(_alias, _cultureName));
+		}
+
+		private static bool IsSameOrVariant(string _baseName, string _cultureName)
+		{
+			if (string.IsNullOrEmpty(_baseName) || string.IsNullOrEmpty(_cultureName))
+			{
+				return false;
+			}
+			if (!_cultureName.StartsWith(_baseName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// "fr-CA" is a variant of "fr", but "frr" is another language.
+			return _cultureName.Length == _baseName.Length || _cultureName[_baseName.Length] == '-';
+		}
 	}
 }
